A skill detail with an unsupported parameter type gives an enemy an all-zero entry and still plays the status-up effect, so bad skill data passes unnoticed. On a player it raises an error but still records the player as changed. Both should fail with an error and leave the target unrecorded.

The parameter type comes straight from a cast of `float_type`, so nothing guarantees that it is a value the switch handles. On the enemy side `stuck_param` starts as `BattleParam.zero` and the switch has no default, so an unlisted type falls through. The enemy then gets an entry that changes nothing, its parameters are recomputed, and `ApplyStatusUpFx` is called as if a bonus had landed. The player side does throw a `UnityException` for such a type, but by then `_changedPlayers.Add( player )` has already run, so the list names a player for whom this application stored no entry.

With `coefficient` at 20 and a `float_type` outside the listed values, `ratio` is 0.2. Today the enemy ends up in `_changedEnemies` with a zero entry and a status-up effect called with 0.2. With the new default the same input throws before the enemy is tracked, before `_BattleParamMulDic` is touched and before the effect call. For a player the exception is the same as now, but `_changedPlayers` no longer gains the player. A supported type whose case adds `ratio` to `spell_atk` and `spell_def` still stores 0.2 in both.

I could make the enemy side return quietly instead, but that would keep hiding a data mistake that the player side already treats as an error. Using the same exception and message gives one rule for both. Recording the target right beside the dictionary insert, after the switch, means a rejected type never gets that far, so no clean-up is needed around the throw.

The visible difference for callers is that applying an unsupported type to an enemy now raises an exception; any existing skill data that relies on the silent zero entry would surface this way, and that data probably needs checking. When a player is re-applied, the previous bonus is still cancelled before the type is examined, so a rejected re-application leaves that player without the old bonus. Tests should pin down that an unlisted type throws for both kinds of target and leaves neither a tracked target nor an entry, and that a listed type still stores its ratio and can be cancelled.

@@ -36,7 +36,6 @@
       CancelEffect( player );
     }
     float ratio = _SkillDetailData.coefficient / 100f;
-    _changedPlayers.Add( player );
     _changedParamType = (BattleParameterType)_SkillDetailData.float_type;
 		
     var stuck_param = BattleParam.zero;
@@ -70,10 +69,11 @@
         stuck_param.spell_atk += ratio;
         stuck_param.spell_def += ratio;
         break;
-      // On the player path, a parameter type that is not listed throws.
+      // A parameter type that is not listed throws before the player is tracked or given an entry.
       default:
         throw new UnityException("parameter skill detail : unknown param type : " + _changedParamType);
     }
+    _changedPlayers.Add( player );
     player._BattleParamMulDic.Add( this, stuck_param );
     player.UpdateBattleParam();
 
@@ -99,12 +99,9 @@
     }
     
     float ratio = _SkillDetailData.coefficient / 100f;
-    _changedEnemies.Add( enemy );
+    _changedParamType = (BattleParameterType)_SkillDetailData.float_type;
 
-    _changedParamType = (BattleParameterType)_SkillDetailData.float_type;
     var stuck_param = BattleParam.zero;
-    // The enemy path has no default case, so a type that is not listed gives the enemy an all-zero
-    // entry.
     switch ( _changedParamType )
     {
       case BattleParameterType.PhyAtk:
@@ -133,8 +130,13 @@
         stuck_param.spell_atk += ratio;
         stuck_param.spell_def += ratio;
         break;
+      // As for players, a type that is not listed throws before the enemy is tracked or given an
+      // entry.
+      default:
+        throw new UnityException("parameter skill detail : unknown param type : " + _changedParamType);
     }
     
+    _changedEnemies.Add( enemy );
     enemy._BattleParamMulDic.Add( this, stuck_param );
     enemy.UpdateBattleParam();
 
